During the resource update the progress bar moves only when a whole file has finished. With one large file, or only a few, it looks frozen for most of the download. The bar should also advance while a file is downloading, and never slip backwards, so players can see the update is alive.

OnResourceUpdateChanged receives the per-file progress event, casts its arguments and then does nothing with them. The bar gets its value in the success handler, as updateCount divided by updateMaxCount, so it moves in whole-file steps. With updateMaxCount at 1, that handler can only take the bar to full at the very end. With 3 of 12 files done it puts the bar at 0.25, and no amount of progress on the next file changes that.

The event arguments should carry what is needed: CurrentLength for the bytes received so far and ZipLength for the compressed size being downloaded. I add the fraction of the current file to the finished count and divide by the same total. With 3 of 12 done and 500 of 1000 bytes received, the bar goes to 3.5 / 12, about 0.292, where today it stays at 0.25. For a single file half downloaded it shows 0.5. Weighting the whole bar by bytes would be smoother, but it would then disagree with the (3/12) style text beside it, so I keep the file-count scale. Both handlers share one small calculation, and the success handler passes 0, which still gives 0.25 for 3 of 12.

Several files probably download in parallel, so events from different files can alternate. If one file reports half and another then reports 100 of 1000 bytes, the raw result would fall from about 0.292 to 3.1 / 12, about 0.258. I therefore keep the larger of the present bar value and the new one. Finishing a file cannot pull the bar back either, because a partial file adds at most one whole file to the count. A retry that starts a file again simply leaves the bar where it is until progress catches up.

A ZipLength of 0 would make the division meaningless, so such an event is ignored, and the fraction is clamped in case the received length overshoots. The text stays a count of finished files. A test should pin the half-file value, the alternating-files case, the zero length, and the unchanged value on success. It is worth checking that the bar starts from 0 for each batch, since the forward-only rule relies on that.

@@ -97,6 +97,21 @@
 	{
 		ResourceUpdateChangedEventArgs ne = e as ResourceUpdateChangedEventArgs;
 		//更新中 每次更新单个文件时会掉用
+		if (loading != null && ne.ZipLength > 0)
+		{
+			float fileProgress = Mathf.Clamp01((ne.CurrentLength * 1.0f) / ne.ZipLength);
+			// Events of files downloading side by side can alternate, so the bar only moves
+			// forward here.
+			loading.ProgressImage.value = Mathf.Max(loading.ProgressImage.value, GetBarValue(fileProgress));
+		}
+	}
+	/// <summary>
+	/// Gives the bar value for the finished files plus the downloaded part (0 to 1) of one more.
+	/// For example, 3 of 12 files done and half of another gives 3.5 / 12.
+	/// </summary>
+	private float GetBarValue(float fileProgress)
+	{
+		return (updateCount + fileProgress) / updateMaxCount;
 	}
 	private void OnResourceUpdateAllComplete(object sender, GameEventArgs e)
 	{
@@ -130,7 +145,7 @@
 			{
 				loading.ProgressTxt.text = string.Format("resources updating({0}/{1})", updateCount, updateMaxCount);
 			}
-			loading.ProgressImage.value = (updateCount * 1.0f) / updateMaxCount;
+			loading.ProgressImage.value = GetBarValue(0f);
 		}
 	}
 	private void OnResourceUpdateFailure(object sender, GameEventArgs e)
